The bonus class can only ever gain stock. Nothing lets gameplay spend a bonus, and nothing enforces the documented rule that using a bonus first depends on it being unlocked. A caller that wants to consume one has to pass a negative amount to the increase method. That skips the unlock check, can drive the stock below zero, and gives no reason when the bonus cannot be used. We need a proper way to use a bonus. It should refuse cleanly and say why (locked, not enough stock, bad amount), never go negative, and tell listeners when a use succeeds or empties the stock.

Today `BonusData` holds a type, a price list, an `unlocked` flag and a `currentQuantity`. The only ways to change the quantity are `LoadPersonnalData`, which restores saved state, and `IncreaseCurrentQuantity`. The latter adds whatever amount it is given, with no bound, and then raises `OnCurrentQuantityUpdate` with the new total. The promo popup and the main menu both use it to grant stock, and the toggle UI listens to the update delegate to refresh its counter.

The comment on `unlocked` says plainly that using a bonus depends first on it being available. Nothing in the class acts on that sentence. There is no consumption path at all. Whoever spends a bonus in game has to read `Unlocked` and `CurrentQuantity` itself and then call `IncreaseCurrentQuantity` with a negative number. Each such call site repeats the same checks and can get them wrong. Forgetting the unlock check lets a locked bonus be used. Forgetting the stock check turns a quantity of 2 into -1 when the caller passes -3, and listeners then receive -1 and display it.

I want the class to own the rule. It will answer the question "can this bonus be used for this many units?" and perform the use atomically. It will also report why a use was refused. The reason matters to the UI: a locked bonus probably needs the purchase or unlock panel, while an unlocked one with no stock needs a top-up offer. A bare bool cannot tell those cases apart, so I will add a second enum next to `BonusType` with four outcomes: `Used`, `Locked`, `NotEnoughStock` and `InvalidAmount`.

`CanUse(int)` is a pure query and changes nothing. It first rejects amounts of zero or less with `InvalidAmount`. It then returns `Locked` when `unlocked` is false, and `NotEnoughStock` when `currentQuantity` is smaller than the amount. Otherwise it returns `Used`. The order is deliberate. A locked bonus that also has no stock reports `Locked`, because unlocking is the first condition the data comment describes and it is the more useful thing to tell the player.

`Use(int)` calls `CanUse`, returns any refusal unchanged, and leaves state and delegates alone in that case. On success it subtracts the amount and raises `OnCurrentQuantityUpdate` with the new total, exactly as `IncreaseCurrentQuantity` does, so the existing toggle listeners keep working without change. It then raises a new `OnBonusUsed` with the amount consumed. Finally, if the stock has just reached zero, it raises a new `OnOutOfStock` carrying the bonus itself, so a single handler can serve several bonuses. That last event needs a delegate type taking a `BonusData`, which I declare beside `IntDelegate` at the bottom of the class.

I also add an `IsUsable` property in the API region. It is simply `CanUse(1) == UseResult.Used`, so the shorthand can never drift from the full rule. UI code such as the toggle, which today tests `Unlocked` by hand, can probably switch to it later. I leave those callers alone for now.

An alternative the code suggests is to clamp inside `IncreaseCurrentQuantity` and reject negative amounts there. I will not do that. The documentation of that method explicitly says no bound is applied, and existing callers rely on its exact behaviour. Changing it would alter results for code that works today. It also could not express a locked or insufficient outcome without changing its return type. A separate method keeps the granting path untouched and gives spending its own contract.

Another option is a bool `TryUse`. I rejected it for the reason above: the caller loses the distinction between locked and empty, which is precisely what decides which panel to show.

Two examples. Take an unlocked bonus with a quantity of 2. Under the present code, the only way to spend 3 is `IncreaseCurrentQuantity(-3)`: the quantity becomes -1 and listeners receive -1. With the new method, `Use(3)` returns `NotEnoughStock`, the quantity stays 2 and no delegate fires. `Use(2)` returns `Used`, the quantity becomes 0, `OnCurrentQuantityUpdate` receives 0, `OnBonusUsed` receives 2, and `OnOutOfStock` fires with the bonus. Now take a locked bonus with a quantity of 5. Today the hand-written negative increase happily spends it. With the new method, `Use(1)` returns `Locked` and the quantity stays 5.

Edge cases. An amount of 0 or a negative amount returns `InvalidAmount`, so `Use` can never be turned into a disguised grant. A success requires `currentQuantity >= _amount > 0`, so the result is never negative. The equality test against zero therefore reliably detects the moment the stock runs out. It fires only on a transition caused by a use, not when the stock is already 0, because such a use is refused before reaching that line. A quantity loaded as negative through `LoadPersonnalData` is simply treated as insufficient. `UnlockBonus` stays as it is and still does not touch the quantity, and once it has run, `CanUse` no longer returns `Locked`.

Persistence is not this class's job today. `DataManager` reads the unlock flag and quantity from `PlayerPrefs` keys built from the bonus name, and the code that writes those keys probably lives outside this class as well, likely hooked on the update delegate or run at save time. That still has to be checked. Since `Use` raises the same `OnCurrentQuantityUpdate` as the grant path, anything already listening for saves should pick up consumption too.

I also want the documentation to match. The comment on `unlocked` will say that `CanUse` and `Use` enforce the availability rule. The comment on `currentQuantity` will say that `Use` never takes it below zero, while leaving the `IncreaseCurrentQuantity` remark about unbounded adds accurate. Each new delegate gets a summary describing when it fires and what it receives. Each enum member gets a short comment describing the situation it reports.

Nothing existing changes shape. `Bonus`, `Prices`, `Unlocked`, `CurrentQuantity`, `Init`, `LoadPersonnalData`, `IncreaseCurrentQuantity`, `UnlockBonus`, `OnCurrentQuantityUpdate` and `IntDelegate` keep their names, signatures and behaviour. The menu test expecting a quantity of 3 after a grant, and the purchase flow reading `Prices`, are unaffected.

A test should pin down the following. The refusal reasons, including their precedence: a locked bonus with zero stock returns `Locked`, and `Use(0)` on an unlocked, stocked bonus returns `InvalidAmount`. A refusal changes neither the quantity nor calls any delegate. A successful use lowers the quantity by exactly the amount. The three delegates fire in the order update, used, out of stock, with the values from the example above. `OnOutOfStock` does not fire when stock remains, and `IsUsable` flips to false once the last unit is spent.

@@ -15,6 +15,21 @@
         Temps
     }
 
+    /// <summary>
+    /// Resultat d'une tentative d'utilisation du bonus
+    /// </summary>
+    public enum UseResult
+    {
+        // Le bonus a été (ou peut être) consommé
+        Used,
+        // Le bonus n'est pas encore débloqué
+        Locked,
+        // Le joueur n'en possède pas assez
+        NotEnoughStock,
+        // La quantité demandée est nulle ou négative
+        InvalidAmount
+    }
+
     #endregion
 
     #region Data
@@ -32,11 +47,13 @@
     /// <summary>
     /// Vérifie si le bonus est disponible
     /// L'utilisation du bonus est d'abord conditionné par sa disponibilité
+    /// Cette condition est appliquée par CanUse et Use
     /// </summary>
     bool unlocked;
 
     /// <summary>
     /// Nombre actuel de bonus que possède le joueur
+    /// Use ne le fait jamais descendre sous zéro
     /// </summary>
     int currentQuantity;
 
@@ -46,6 +63,16 @@
 
     public IntDelegate OnCurrentQuantityUpdate;
 
+    /// <summary>
+    /// Appelé après une utilisation réussie, avec la quantité consommée
+    /// </summary>
+    public IntDelegate OnBonusUsed;
+
+    /// <summary>
+    /// Appelé quand une utilisation vide le stock du joueur
+    /// </summary>
+    public BonusDelegate OnOutOfStock;
+
     #endregion
 
     #region API
@@ -79,6 +106,17 @@
         get
         {
             return currentQuantity;
+        }
+    }
+
+    /// <summary>
+    /// Vrai si le bonus est débloqué et qu'il en reste au moins un
+    /// </summary>
+    public bool IsUsable
+    {
+        get
+        {
+            return CanUse(1) == UseResult.Used;
         }
     }
 
@@ -124,6 +162,35 @@
     }
 
     /// <summary>
+    /// Indique si le joueur peut utiliser _amount bonus, sans rien modifier.
+    /// Le déblocage est vérifié avant la quantité : un bonus verrouillé renvoie Locked même sans stock.
+    /// </summary>
+    public UseResult CanUse(int _amount)
+    {
+        if(_amount <= 0) return UseResult.InvalidAmount;
+        if(!unlocked) return UseResult.Locked;
+        if(currentQuantity < _amount) return UseResult.NotEnoughStock;
+        return UseResult.Used;
+    }
+
+    /// <summary>
+    /// Consomme _amount bonus si CanUse le permet. En cas de refus, rien ne change et aucun delegate n'est appelé.
+    /// En cas de succès, OnCurrentQuantityUpdate reçoit le nouveau total, puis OnBonusUsed la quantité consommée,
+    /// puis OnOutOfStock est appelé si le stock tombe à zéro.
+    /// </summary>
+    public UseResult Use(int _amount)
+    {
+        UseResult result = CanUse(_amount);
+        if(result != UseResult.Used) return result;
+
+        currentQuantity -= _amount;
+        if(OnCurrentQuantityUpdate != null) OnCurrentQuantityUpdate(currentQuantity);
+        if(OnBonusUsed != null) OnBonusUsed(_amount);
+        if(currentQuantity == 0 && OnOutOfStock != null) OnOutOfStock(this);
+        return result;
+    }
+
+    /// <summary>
     /// Does not change the quantity or raise OnCurrentQuantityUpdate; callers add stock separately.
     /// </summary>
     public void UnlockBonus()
@@ -137,5 +204,7 @@
 
     public delegate void IntDelegate(int _amount);
 
+    public delegate void BonusDelegate(BonusData _bonus);
+
     #endregion
 }
